Scrolling, hovering or selecting in the owner-drawn colour-coding list is heavier than it should be. Every cell that is painted reads the colour settings again, allocates a new background brush, and every colour swatch in the colour column gets a brush of its own. Cells that lie outside the area being repainted, or in a hidden zero-width column, still go through all of this. The list should paint exactly as it does today, with the same colours, swatches and handler calls for visible cells, but without allocating or looking up the same things over and over per cell.

Today `OnDrawSubItem` works out the row colours from scratch for every single cell. It reads two properties from `Settings.Default` in themed mode, or from the system colours and the control's own colours otherwise. Then it calls the public `FillRectangle` helper, which creates and disposes a `SolidBrush` every time. Only after that does it decide whether the cell is the colour column, a handler cell or plain text. For a details list with three columns and thirty visible rows, one full repaint therefore does ninety colour resolutions and allocates ninety brushes. Yet all cells of a row share the same colour, which depends only on whether the row is selected.

`DrawSwatches` adds to this. It creates a new `SolidBrush` inside its loop for each swatch. A person with five colour codes costs five brush allocations per row per paint. With thirty such rows that is another one hundred and fifty GDI+ objects created and destroyed for a repaint that changes nothing.

I want the row colours resolved once per row. The WinForms owner-draw sequence in details view raises `OnDrawItem` for a row before the `OnDrawSubItem` calls for its cells, so that is the natural place to resolve them. I move the colour logic into a private method that records the row index and selection state it was resolved for, stores the text colour in a field, and sets the colour of a long-lived background brush. `OnDrawItem` always calls it, so a changed setting or a toggled `UseThemedColor` is picked up at the next row paint, just as before. `OnDrawSubItem` does not blindly trust the order of events. It compares `e.ItemIndex` and `e.Item.Selected` with what was recorded and resolves again if they differ. In virtual mode this is more robust than comparing item references, because the list probably hands out fresh `ListViewItem` instances for some rows.

I considered keeping the public `FillRectangle` helper and only caching colours. But the allocation of the brush is the larger cost, and the helper is used by callers to fill partial cells, so its behaviour must stay as it is. The background fill in `OnDrawSubItem` therefore uses the shared brush directly, and the helper stays unchanged. Likewise, `DrawSwatches` becomes an instance method with one reusable swatch brush whose `Color` is set per swatch. That method is private, so nothing outside depends on it being static. Both brushes are disposed in a `Dispose(bool)` override, since the control now owns them.

The second saving is skipping cells that cannot show anything. A cell whose `Bounds.Width` is zero, such as the colour column after `HideColorColumn`, or one for which `e.Graphics.IsVisible(e.Bounds)` is false, now returns right after `base.OnDrawSubItem(e)`. The base call stays first, so subscribers to the standard `DrawSubItem` event are still notified for every cell. The one observable difference is that `DrawListSubItem` handlers are no longer invoked for zero-width or fully clipped cells. Anything they drew there was invisible anyway. The handler in the sources view only paints within `e.Bounds`, so it loses nothing.

Edge cases: an empty colour list now returns early from `DrawSwatches`, which previously just ran an empty loop. The loop still stops at the first swatch whose `Right` would exceed `bounds.Right`, written as a loop condition instead of a `break`. So a 60-pixel colour cell of height 17 gives swatches of size 11 at x offsets 3, 16, 29 and 42. The fifth swatch would end at 66 and is not drawn, exactly as today. The `back` and `fore` values passed to `DrawThemedListViewSubItemEventArgs` come from the brush colour and the stored text colour, so handlers see the same colours as before.

As an example, take a selected row in themed mode with three columns. Today it reads `ControlDarkDarkColor` and `HighlightTextColor` three times and allocates three background brushes. With the new code it reads them once, in `OnDrawItem`, and allocates nothing. Take an unselected row whose colour column is hidden. Today its zero-width cell still gets a brush and a colour lookup, and goes through `DrawSwatches`, which bails out on width. Now that cell returns immediately.

A test should paint a list with a mix of selected and unselected rows, in both themed and system colour modes, and compare the bitmap with the current rendering. It should also check that a `DrawListSubItem` handler receives the same `BackColor` and `ForeColor` for each visible cell. Toggling the selection of one row and repainting should show the right colours for that row, which pins down the recorded index and selection check.

@@ -40,10 +40,26 @@
         private const int ColorColumnWidth = 60;
         private const int SwatchGap = 2;
 
+        private readonly SolidBrush _backBrush = new SolidBrush(SystemColors.Window);
+        private readonly SolidBrush _swatchBrush = new SolidBrush(Color.Gray);
+        private int _colorItemIndex = -1;
+        private bool _colorSelected;
+        private Color _foreColor;
+
         /// <summary>Creates the list.</summary>
         public ColorCodingListView()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _backBrush.Dispose();
+                _swatchBrush.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Draws one cell (except colour swatches); the background is already filled.</summary>
@@ -120,26 +136,35 @@
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             e.DrawDefault = View != View.Details;
+            if (e.Item != null) ResolveRowColors(e.ItemIndex, e.Item.Selected);
             base.OnDrawItem(e);
+        }
+
+        /// <summary>Resolves the colours of one row once, for all of its cells.</summary>
+        private void ResolveRowColors(int itemIndex, bool selected)
+        {
+            _colorItemIndex = itemIndex;
+            _colorSelected = selected;
+            if (UseThemedColor)
+            {
+                _backBrush.Color = selected ? Settings.Default.ControlDarkDarkColor : Settings.Default.ControlLightLightColor;
+                _foreColor = selected ? Settings.Default.HighlightTextColor : Settings.Default.ControlTextColor;
+            }
+            else
+            {
+                _backBrush.Color = selected ? SystemColors.Highlight : BackColor;
+                _foreColor = selected ? SystemColors.HighlightText : ForeColor;
+            }
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             base.OnDrawSubItem(e);
-            if (e.Item == null) return;
+            if (e.Item == null || e.Bounds.Width <= 0 || !e.Graphics.IsVisible(e.Bounds)) return;
             bool selected = e.Item.Selected;
-            Color back, fore;
-            if (UseThemedColor)
-            {
-                back = selected ? Settings.Default.ControlDarkDarkColor : Settings.Default.ControlLightLightColor;
-                fore = selected ? Settings.Default.HighlightTextColor : Settings.Default.ControlTextColor;
-            }
-            else
-            {
-                back = selected ? SystemColors.Highlight : BackColor;
-                fore = selected ? SystemColors.HighlightText : ForeColor;
-            }
-            FillRectangle(e.Graphics, e.Bounds, back);
+            if (e.ItemIndex != _colorItemIndex || selected != _colorSelected) ResolveRowColors(e.ItemIndex, selected);
+            Color back = _backBrush.Color, fore = _foreColor;
+            e.Graphics.FillRectangle(_backBrush, e.Bounds);
 
             if (e.ColumnIndex == ColorColumnIndex && e.SubItem is PersonColorSubItem colors)
             {
@@ -155,15 +180,15 @@
             }
         }
 
-        private static void DrawSwatches(Graphics graphics, Rectangle bounds, List<Color> colors)
+        private void DrawSwatches(Graphics graphics, Rectangle bounds, List<Color> colors)
         {
-            if (colors == null || bounds.Width <= 0) return;
+            if (colors == null || colors.Count == 0 || bounds.Width <= 0) return;
             int size = Math.Max(4, bounds.Height - 6);
             var swatch = new Rectangle(bounds.X + 3, bounds.Y + (bounds.Height - size) / 2, size, size);
-            foreach (Color color in colors)
+            for (int i = 0; i < colors.Count && swatch.Right <= bounds.Right; i++)
             {
-                if (swatch.Right > bounds.Right) break;
-                using (var brush = new SolidBrush(color)) graphics.FillRectangle(brush, swatch);
+                _swatchBrush.Color = colors[i];
+                graphics.FillRectangle(_swatchBrush, swatch);
                 graphics.DrawRectangle(Pens.Gray, swatch);
                 swatch.X += size + SwatchGap;
             }
